In the status bar, the online server count is shown with an unchecked checkbox, the offline count with a checked one, and the unknown count with a snapshot picture. Each item needs a server-related icon that clearly marks its state, so the counts can be read correctly at a glance.

The status bar collection is filled in a fixed order and the three server items pick from it by position. Online takes index 0, the unchecked box, and Offline takes index 1, the checked box. If a checkbox suggests anything here, it suggests the reverse of what is meant. Unknown takes index 4, a Snapshot image with a Right overlay, which says nothing about servers. Only the captions "Online: ", "Unknown: " and "Offline: " carry the meaning.

I want the three items to look like one family: the Database image with a green tick for online, a question mark for unknown and a stop sign for offline. They use the same Small call with overlay, dock and size that the Snapshot line uses, so they should suit the slot size taken from the unchecked box, though that is worth checking on screen. Swapping indexes 0 and 1 would be shorter, but it still leaves checkboxes standing for server state and does nothing for Unknown.

The new images go at the end, at positions 5, 6 and 7. Replacing the existing entries would be tidier if nothing else used them, but Action and Report at 2 and 3 are not picked by these three items, so other status bar items probably refer to the collection by number. Appending keeps positions 0 to 4 as they are. The comments that spell out the positions have to follow, including the one that calls the Snapshot image the last one added.

For Online, the present lines give ImageIndex 0 and an empty checkbox; the new ones give 5 and a database with a green tick. Offline goes from 1, a ticked box, to 7, a database with a stop sign. Captions stay the same. A test should pin that the collection holds eight images after SetIcons, still eight after a second call because of the Clear, and that the items point at 5, 6 and 7. The main form's constructor calls SetIcons, so whether later code resets these indexes still has to be checked.

@@ -162,8 +162,9 @@
             icStatusBarIcons.ImageSize = new System.Drawing.Size(uncheckedIcon.Width, uncheckedIcon.Height);
 
             // Add order fixes the indexes: 0 is the unchecked box, 1 the checked box, 2 Action, 3
-            // Report and 4 the Snapshot with a Right overlay. Inserting or reordering AddImage
-            // calls shifts these positions and changes the icons shown by the items below.
+            // Report, 4 the Snapshot with a Right overlay, and 5 to 7 the Database image marked as
+            // online, unknown and offline. Inserting or reordering AddImage calls shifts these
+            // positions and changes the icons shown by the items below.
             icStatusBarIcons.AddImage(uncheckedIcon);
             icStatusBarIcons.AddImage(Icons.CheckBoxChecked.Small());
             icStatusBarIcons.AddImage(Icons.Action.Small());
@@ -171,18 +172,20 @@
 
             icStatusBarIcons.AddImage(Icons.Snapshot.Small(Overlays.Right, OverlayDock.BottomRight, OverlaySize.Size16));
 
-            // Online takes index 0, which is the unchecked checkbox image added first above.
-            bsiServerStatus.ImageIndex = 0;
+            icStatusBarIcons.AddImage(Icons.Database.Small(Overlays.TickGreen, OverlayDock.BottomRight, OverlaySize.Size16));
+            icStatusBarIcons.AddImage(Icons.Database.Small(Overlays.QuestionMark, OverlayDock.BottomRight, OverlaySize.Size16));
+            icStatusBarIcons.AddImage(Icons.Database.Small(Overlays.Stop, OverlayDock.BottomRight, OverlaySize.Size16));
+
+            // Online takes index 5, which is the Database image with the green tick.
+            bsiServerStatus.ImageIndex = 5;
             bsiServerStatus.Caption = "Online: ";
 
-            // Unknown takes index 4, which is the overlaid Snapshot image, the last one added. It
-            // is the only one of these three items that depends on all five AddImage calls having
-            // run.
-            bsiServerUnknownStatus.ImageIndex = 4;
+            // Unknown takes index 6, which is the Database image with the question mark.
+            bsiServerUnknownStatus.ImageIndex = 6;
             bsiServerUnknownStatus.Caption = "Unknown: ";
 
-            // Offline takes index 1, which is the checked checkbox image added second.
-            bsiServerOfflineStatus.ImageIndex = 1;
+            // Offline takes index 7, which is the Database image with the Stop overlay.
+            bsiServerOfflineStatus.ImageIndex = 7;
             bsiServerOfflineStatus.Caption = "Offline: ";
         }
     }
